The date range dialog holds its range logic twice. The OK button and the filter button each carry their own copy of the check, the stored begin and end strings, the "-1" fallback and the text shown in edtDate, and the load handler spells out the same time suffixes and separator again. A correction to one copy can easily miss the others, and then the two buttons would store different ranges. The rule and its format pieces should live in one place, with every result, warning and stored string staying exactly as it is today.

The two handlers btnOk_Click and btnFilterDate_Click do the same work. When chbxDate is checked, each formats the two pickers into BeginDate and EndDate, parses those strings back, compares them and shows the same warning if the begin is not earlier than the end. When it is unchecked, each puts "-1" in both fields. Each then rebuilds edtDate.Text from the pickers. The only real difference is what follows: the OK button goes on to set DialogResult.OK, while the filter button does nothing more.

That duplication is the weakness. Nothing ties the copies together, so a change to the message, the boundary times or the comparison has to be made twice by hand. The explanations are lopsided too: the OK copy says why a single-day range passes and that refused values stay in the fields, while the filter copy says neither. Someone reading only the filter handler has to rediscover both points.

frm_Load is a third party to the same convention. It splits edtDate.Text on '~' and appends " 00:00:00" and " 23:59:59", which are the time parts the two handlers embed in their format strings. It reads what they write, yet the agreement rests on repeated literals. If the separator changed in the writers only, the reader would probably fail to parse the text, and its catch would hide that.

I want one private method, StoreDateRange, that does the shared work and returns a bool saying whether the range was accepted. The OK handler returns early on false and otherwise falls through to its DialogResult line. The filter handler calls it and ignores the result, because it has nothing left to do either way. That matches the present shape, where the early return in the filter handler skips only the edtDate.Text update, and the shared method now skips that itself.

The file suggests a shorter route: let btnOk_Click call btnFilterDate_Click. That handler returns void, though, so the OK side could not tell a refusal from a success without repeating the comparison or inspecting the fields. Calling one event handler from another also hides which part is the rule and which is the button. A method with a clear result is a small price for avoiding that.

For the literals I add private constants: DayFormat for "yyyy-MM-dd", DayBeginTime and DayEndTime for the two suffixes, RangeSeparator for '~' and NoDate for "-1". The fields BeginDate and EndDate start from NoDate, so the initial value and the unchecked value cannot drift apart. Both fields stay public strings with the same names and the same starting content, since outside code probably tests them against "-1".

There is one trap in the formatting. The current code passes "yyyy-MM-dd 00:00:00" to ToString as a whole, so the colons belong to a custom format string, and there a colon means the culture's time separator. Formatting the day first and gluing the suffix on afterwards would look the same on most machines but would always give a literal colon. I therefore concatenate inside the call, as DayFormat + DayBeginTime, which is a constant expression equal to today's format string. In frm_Load the suffix is appended to already split text, as it is now.

Take both pickers on 2007-11-05 with chbxDate checked. At present BeginDate becomes "2007-11-05 00:00:00" and EndDate becomes "2007-11-05 23:59:59"; the comparison is false, so edtDate.Text becomes "2007-11-05~2007-11-05" and the OK button goes on to its result. Through the shared method the strings are identical, the comparison is the same expression, and it returns true, so both buttons end up where they end up now.

Now put the begin picker on 2007-11-06 and leave the end on 2007-11-05. Today the fields take "2007-11-06 00:00:00" and "2007-11-05 23:59:59", the warning appears and the handler returns before touching edtDate.Text. The new method does those things in that order and returns false, so the OK handler stops before DialogResult is set. The refused values still sit in the public fields afterwards.

That leftover is tempting to tidy by checking before assigning. I leave it, because the job here is to merge two copies, and changing what the fields hold after a refusal would be a visible difference. The comment about it moves into the shared method, so it now covers both buttons. The comparison on parsed strings stays as well: comparing the pickers' Date values would be shorter, but it would no longer go through the culture-dependent text that is stored.

The unchecked case has its own quirk worth keeping. Both fields become "-1", yet edtDate.Text is still rebuilt from the pickers. With both pickers on 2007-11-05 the text reads "2007-11-05~2007-11-05" although no range is in force. The shared method keeps that assignment after the if and else, so it runs for an unchecked box and for an accepted range alike, and only a refusal skips it.

In frm_Load I rename the two locals to beginText and endText. They currently carry the same names as the public fields, which is why the comment there has to explain that the fields are not changed. Both locals are still computed before either picker is assigned, so a failure in either split still leaves both pickers alone. If only the end text fails to parse, the begin picker has already moved, as it has today. I reword the comment to say that more precisely.

Little else has to follow. The handler names and signatures remain, which matters because the designer's InitializeComponent probably wires the buttons to them. The summary above BeginDate names the two click handlers as the writers, and that would become misleading, so it names the shared method instead. No new using directive is needed, since everything relies on types the form already works with.

A test should drive both buttons through the same three situations: a single-day range, an end day before the begin day, and an unchecked box. For each it should pin BeginDate, EndDate and edtDate.Text, and for the OK button also whether DialogResult becomes OK. A round trip is worth adding: accept a range, load a fresh form with the resulting text, and compare the picker dates. The warning is modal, so the refusal case needs someone to dismiss it or a harness that can.

@@ -12,6 +12,13 @@
 {
 	public partial class frmSelectDate : System.Windows.Forms.Form
 	{
+		// Parts of the date strings, shared by StoreDateRange and frm_Load.
+		private const string DayFormat = "yyyy-MM-dd";
+		private const string DayBeginTime = " 00:00:00";
+		private const string DayEndTime = " 23:59:59";
+		private const char RangeSeparator = '~';
+		private const string NoDate = "-1";
+
 		//变量定义
 		public string obj="";
 		public float TotalPrice=0;													//总价
@@ -24,11 +31,10 @@
 		public bool IsView=false;
 
 		/// <summary>
-		/// "-1" in both fields means no date range was chosen; btnOk_Click and btnFilterDate_Click
-		/// overwrite them.
+		/// "-1" in both fields means no date range was chosen; StoreDateRange overwrites them.
 		/// </summary>
-		public string BeginDate = "-1";
-        public string EndDate = "-1";
+		public string BeginDate = NoDate;
+        public string EndDate = NoDate;
 
 		//创建完成事件
 		public class AddEventArgs : EventArgs
@@ -100,52 +106,65 @@
         //确定
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            if (!StoreDateRange())
+            {
+                // The dialog stays open so the user can correct the range.
+                return;
+            }
+
+          this.DialogResult= DialogResult.OK;
+          this.Close();
+        }
+		
+		private void frm_Load(object sender, System.EventArgs e)
+		{
+			try
+			{
+                // Only the pickers are set here, not the public fields. Any parse error is
+                // swallowed, and a picker not yet assigned keeps its previous value.
+                string beginText = Share.Get1String(edtDate.Text, RangeSeparator) + DayBeginTime;
+                string endText = Share.Get2String(edtDate.Text, RangeSeparator) + DayEndTime;
+
+                edtBeginTime.Value = System.DateTime.Parse(beginText);
+                edtEndTime.Value = System.DateTime.Parse(endText);
+			}
+			catch
+			{
+			}
+        }
+
+        /// <summary>
+        /// Stores the pickers' range in BeginDate, EndDate and edtDate.Text; with chbxDate
+        /// unchecked, both fields become "-1". Returns false, after a warning, if the range is
+        /// refused.
+        /// </summary>
+        private bool StoreDateRange()
+        {
             if (chbxDate.Checked)
             {
-                // The time part is fixed by the format string, so the range runs from the start of
-                // the begin day to the last second of the end day. With both pickers on
-                // 2007-11-05, the strings are "2007-11-05 00:00:00" and "2007-11-05 23:59:59",
-                // which pass the check below. Only an end day earlier than the begin day is
-                // refused.
-                BeginDate = edtBeginTime.Value.ToString("yyyy-MM-dd 00:00:00");
-                EndDate = edtEndTime.Value.ToString("yyyy-MM-dd 23:59:59");
+                // The range runs from the start of the begin day to the last second of the end
+                // day, so the same day in both pickers passes the check below. Only an end day
+                // earlier than the begin day is refused.
+                BeginDate = edtBeginTime.Value.ToString(DayFormat + DayBeginTime);
+                EndDate = edtEndTime.Value.ToString(DayFormat + DayEndTime);
                 if (System.DateTime.Parse(BeginDate) >= System.DateTime.Parse(EndDate))
                 {
                     MessageBox.Show("截止日期必须大于开始日期！请检查。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Returning leaves the dialog open, but BeginDate and EndDate already hold the
+                    // edtDate.Text is left alone, but BeginDate and EndDate already hold the
                     // rejected values.
-                    return;
+                    return false;
                 }
             }
             else
             {
-                BeginDate = "-1";
-                EndDate = "-1";
+                BeginDate = NoDate;
+                EndDate = NoDate;
             }
 
             // This is the same "begin~end" form that frm_Load reads, so reopening the dialog with
             // this text restores the pickers.
-            edtDate.Text = edtBeginTime.Value.ToString("yyyy-MM-dd") + "~" + edtEndTime.Value.ToString("yyyy-MM-dd");
-
-          this.DialogResult= DialogResult.OK;
-          this.Close();
-        }
-		
-		private void frm_Load(object sender, System.EventArgs e)
-		{
-			try
-			{
-                // These are locals, so the public fields are not changed here. Any parse error is
-                // swallowed and the pickers keep their previous values.
-                string BeginDate = Share.Get1String(edtDate.Text, '~') + " 00:00:00";
-                string EndDate = Share.Get2String(edtDate.Text, '~') + " 23:59:59";
-
-                edtBeginTime.Value = System.DateTime.Parse(BeginDate);
-                edtEndTime.Value = System.DateTime.Parse(EndDate);
-			}
-			catch
-			{
-			}
+            edtDate.Text = edtBeginTime.Value.ToString(DayFormat) + RangeSeparator + edtEndTime.Value.ToString(DayFormat);
+            return true;
         }
 
         private void btnSelUserCard_Click(object sender, System.EventArgs e)
@@ -192,23 +211,7 @@
         /// </summary>
         private void btnFilterDate_Click(object sender, System.EventArgs e)
         {
-            if (chbxDate.Checked)
-            {
-                BeginDate = edtBeginTime.Value.ToString("yyyy-MM-dd 00:00:00");
-                EndDate = edtEndTime.Value.ToString("yyyy-MM-dd 23:59:59");
-                if (System.DateTime.Parse(BeginDate) >= System.DateTime.Parse(EndDate))
-                {
-                    MessageBox.Show("截止日期必须大于开始日期！请检查。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-            else
-            {
-                BeginDate = "-1";
-                EndDate = "-1";
-            }
-
-            edtDate.Text = edtBeginTime.Value.ToString("yyyy-MM-dd") + "~" + edtEndTime.Value.ToString("yyyy-MM-dd");
+            StoreDateRange();
         }
     }
 }
